NumberOfModes and Shift on the eigenvalue side of the Sestra activity accept anything. A mode count of zero or less, or a shift such as "0,5" or "abc", is taken silently and only causes trouble once the solver input is written. Assigning such a value should fail at once with a clear message. A count must be at least one. A shift must be a finite number with a point as decimal separator. Clearing the shift must still work, and surrounding blanks should be dropped. The grid's help texts should state these limits.

The setter of NumberOfModes hands its argument straight to SetNumberOfModes, and the comment above it says so outright: zero or negative counts get through unchanged. Shift is looser still. It is a string, edited as free text, and its setter passes whatever was typed to SetShift without ever asking whether it is a number.

That matters because of where the two values end up. The input generator turns NumberOfModes into text with the invariant culture and hands that text, together with Shift exactly as the property returns it, to the methods that build the EIGA and EIGS lines. The count is therefore always culture-safe, while the shift is only as good as what the user typed.

The most likely mistake is a decimal comma. Someone used to a comma locale enters "0,5" for the shift, sees it accepted, and has no reason to doubt it. With the present setter, "0,5" goes to SetShift as it stands. What the solver then makes of it is not something I can settle from here, but a misread value is probably worse than a refused one, because the modes would come out around the wrong shift.

I want the refusal at the moment of assignment, since that is the only point where the person or script that chose the value is still present. Checking in the generator would work technically, but the failure would then surface when the input is written, away from the property that caused it. It would also leave the activity holding a value it can never use.

Within the activity I have two candidate places: these properties, or the SetNumberOfModes and SetShift methods they forward to. I choose the properties. They are the public way in for both the grid and scripts, and internal code that calls the Set methods directly, perhaps to apply defaults, keeps working as it does. The header comment currently says that validation lives with the Set methods, so it has to be corrected to name these two exceptions.

For the count, the rule is a lower limit of one. An assignment of 12 or of 1 passes through untouched. An assignment of 0 or -3, which today reaches SetNumberOfModes, now raises ArgumentOutOfRangeException carrying the offending number, and SetNumberOfModes is never called, so this setter leaves the earlier count in place. I set no upper limit, because the sensible maximum depends on the model and nothing in this code knows its size.

For the shift, I parse with NumberStyles.Float and the invariant culture. That style permits a sign, a decimal point and an exponent, but no thousands separator. The last point is important: with thousands allowed, "0,5" could be read as 5 rather than rejected. So "0.5", "-2" and "1e-3" are fine, while "0,5" and "abc" raise ArgumentException with a message that quotes the text and asks for a point as decimal separator.

A successful parse is not quite enough. The invariant culture also recognises "NaN" and "Infinity", and depending on the runtime an overflowing number such as "1e999" either fails to parse or comes back as infinity. None of these is a usable shift, so the check also demands a finite result, which makes the outcome the same on either runtime.

Clearing the shift has to remain possible. An empty string probably means that the solver's own default applies, and null may be how an untouched activity looks, so both pass through as they are. Text of nothing but blanks is trimmed to the empty string, which is surely what somebody who wiped the field meant.

I considered turning Shift into a double, which would give the grid a numeric editor for free. It would break callers, though: the generator passes the property on as a string, and scripts presumably assign it as one. It would also lose the distinction between an empty shift and zero. Keeping the string and storing the typed digits, so that "1.50" stays "1.50", avoids all of that. Only the surrounding blanks go, so " 0.5 " is stored as "0.5".

I also thought about applying the count limit only when the activity really runs an eigenvalue analysis. That would make the result depend on the order in which a script assigns its properties, and a zero set early would slip through once the analysis type changed later. A limit that always holds is easier to explain, at the price that a purely static activity refuses a zero count as well.

The getters stay plain forwards. If an activity already holds an unsuitable value by some other route, reading it still shows that value rather than throwing, so the user can see it and correct it. The help texts in the two Description attributes state the limits, because that is where a grid user looks before typing, and the grid probably marks a failed assignment on the field itself.

Two things outside these lines should be checked. Saved scripts that assign a zero count, or a shift in a Fortran-style form such as "1D-3", would now stop at that assignment; I think that is right for the count, but it is worth searching existing scripts for the second. The other is LogAllMethodsAspect, which sits on both properties: if it records a call on entry, a refused assignment may still appear in the log.

A test should pin the borders rather than the middle. For the count, 1 is accepted and 0 and -1 throw, with the previous value still returned afterwards. For the shift, "0.5", "-2" and "1e-3" come back as typed, " 0.5 " comes back trimmed, null and "" are accepted, and "0,5", "abc", "NaN" and "Infinity" throw. Running the shift cases under a comma culture as well would prove that the machine's locale has no say.

@@ -1,11 +1,15 @@
 /*
  * Exposes the solver settings of a SestraActivity as editable properties for a property grid,
  * split into a Static and an Eigenvalue category. Each property forwards its get and set to a
- * matching Get/Set method elsewhere in the partial class, so any storage, validation or change
- * handling lives there. Within a category, the grid sorts by PropertyOrder, not by declaration
+ * matching Get/Set method elsewhere in the partial class, so storage and change handling live
+ * there. NumberOfModes and Shift are checked here before they are forwarded, so that a value the
+ * eigenvalue solver cannot use is refused when it is assigned and not when the solver input is
+ * written. Within a category, the grid sorts by PropertyOrder, not by declaration
  * order.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
 using GALDALOR.BRIX.TaskExecution.ExecutionModel;
 using GALDALOR.Commons.ObservableModel;
@@ -99,36 +103,95 @@
 
 
         /// <summary>
-        /// Number of eigenvalues.
+        /// Number of eigenvalues. Must be at least one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is zero or negative.
+        /// </exception>
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         [Category("Eigenvalue")]
-        [Description("Number of eigenmodes/eigenvalues to compute")]
+        [Description("Number of eigenmodes/eigenvalues to compute, at least 1")]
         [Browsable(true)]
         [PropertyOrder(2)]
         public int NumberOfModes
         {
             get { return GetNumberOfModes(); }
-            // No range check happens here, so zero or negative counts reach SetNumberOfModes
-            // unchanged.
-            set { SetNumberOfModes(value); }
+            // A refused count throws before SetNumberOfModes is called, so the previous count
+            // is kept.
+            set { SetNumberOfModes(CheckNumberOfModes(value)); }
         }
 
 
         /// <summary>
-        /// Shift value of the equation solver.
+        /// Shift value of the equation solver. Either empty or a finite number written with a
+        /// point as decimal separator, whatever the culture of the machine.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither empty nor such a number.
+        /// </exception>
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         [Category("Eigenvalue")]
-        [Description("Shift value for eigenvalue solver")]
+        [Description("Shift value for eigenvalue solver, a number with a point as decimal separator")]
         [Browsable(true)]
         [PropertyOrder(3)]
         public string Shift
         {
-            // Shift is typed as a string, so the grid edits it as free text; no conversion to a
-            // number happens in these accessors.
+            // Shift is typed as a string, so the grid edits it as free text. The setter checks
+            // that the text is a number, but stores the text itself and not a converted value.
             get { return GetShift(); }
-            set { SetShift(value); }
+            set { SetShift(CheckShift(value)); }
+        }
+
+        #endregion
+
+        #region checks of eigenvalue settings
+
+        /// <summary>
+        /// Fewest modes an eigenvalue analysis can be asked for.
+        /// </summary>
+        private const int MinimumNumberOfModes = 1;
+
+        /// <summary>
+        /// Returns the number of modes unchanged, or throws if it is too low.
+        /// </summary>
+        private static int CheckNumberOfModes(int numberOfModes)
+        {
+            if (numberOfModes < MinimumNumberOfModes)
+            {
+                throw new ArgumentOutOfRangeException("NumberOfModes", numberOfModes,
+                    "The number of modes must be at least " + MinimumNumberOfModes + ".");
+            }
+            return numberOfModes;
+        }
+
+        /// <summary>
+        /// Returns the shift without surrounding blanks, or throws if it is not a number.
+        /// Null and blank text are let through, so that the shift can be cleared.
+        /// </summary>
+        private static string CheckShift(string shift)
+        {
+            if (shift == null)
+            {
+                return null;
+            }
+
+            string text = shift.Trim();
+            if (text.Length > 0 && !IsFiniteNumber(text))
+            {
+                throw new ArgumentException("The shift '" + text
+                    + "' is not a finite number with a point as decimal separator.", "Shift");
+            }
+            return text;
+        }
+
+        private static bool IsFiniteNumber(string text)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "0,5" is refused and not
+            // read as 5.
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         #endregion
